LocationConvergeAppService can occupy a batch of convergence locations together, but only when all of them take the same current value. If one location needs 3 and another needs 5, the caller has to make separate calls. Each call commits on its own, so a failure in the second leaves the first already saved. Callers should be able to give every location in a batch its own current value, or none, and still have the whole batch locked up front and committed once. UDF settings stay common to the batch, and existing Occupy calls must behave as they do now.

Occupy takes a list of ids, one optional current and one optional UDF setting. Inside the loop each id is loaded through Init, given the UDF settings, and then occupied. The branch at the end of the loop looks only at that single current: null selects the parameterless Occupy on the convergence service, and anything else goes on as current.Value. The old comment says so outright: a value such as 3 is passed on as Occupy(3) for every id.

That is a real limit on what a batch can express. The class promises that every id is locked before any is changed and that a single commit covers all of them, but the promise holds only while the locations share one current. Once they differ, the caller has to split the work into several calls, and the guarantee shrinks to each call on its own. Nothing in the loop needs the value to be shared; it is shared only because it arrives as one method parameter.

Take location A needing 3 and location B needing 5. Today that means Occupy with A and 3, then Occupy with B and 5. The first call reaches Commit before the second begins, so if occupying B throws, A probably stays occupied. Passing both ids with 3 is no way out, because B then gets Occupy(3). With the new entry point, a dictionary holding A with 3 and B with 5 makes one pass: Occupy(3) for A, Occupy(5) for B, then one Commit. If B throws, that Commit is never reached.

I want the locking, the loop and the commit to exist once, so the present body becomes a private OccupyBatch that takes the ids, a function from id to current, and the UDF settings. The public Occupy keeps its exact signature and defaults and passes a function that ignores the id and returns its one current. The new OccupyEach passes the dictionary's keys and a lookup into the dictionary. The loop asks for the current just before the existing null check, so the branch itself needs no alteration.

Copying the body into a second public method would be the quicker route, but the two copies could drift apart in how they lock or when they commit, and that is the part that matters most here. Looping over Occupy from the new method is worse still, since it would bring back one commit per location. A second list of currents running parallel to the ids would fit the existing signature style, yet it invites lists of different lengths. A dictionary ties each value to its id and cannot hold two conflicting values for one location.

I give the new method its own name rather than adding an Occupy overload. Both would take a reference type first and have optional parameters after it, so a call with a bare null would become ambiguous. A separate name also tells the reader at the call site that the values differ by location. The UDF settings stay a single argument, because the need here is the current value and the loop already applies one setting to each id.

A null value in the dictionary has to mean what a null current means now. A dictionary with A mapped to null and B mapped to 2 therefore gives Occupy() for A and Occupy(2) for B, which even a shared current could not express. An empty dictionary behaves like an empty list: nothing is occupied and Commit is still called. A null dictionary fails at once on reading Keys, before the convergence service is resolved. I add no special handling for that.

For existing callers the results hold. Occupy with A and B and a current of 3 still gives Occupy(3) twice, in list order, and omitting the current still gives the parameterless call for both. A list that repeats an id is still processed once per occurrence, since I do not deduplicate it. The comments do need care: the one promising the same value for every id becomes false inside the shared loop, and the header and the empty-list remark should cover both ways in.

A test with a substitute convergence service should pin down the mixed case, checking that each id receives its own value, that a null entry takes the parameterless call, and that Commit happens once after the last location. A second should make the later location throw and check that Commit is not reached. A third should run the plain Occupy with and without a current, so the move into the shared method is held to today's behaviour.

@@ -3,7 +3,11 @@
  * warehouse. Every id is locked before any of them is changed. Each id is then loaded into the one
  * shared convergence service, given the same UDF settings and occupied. A single commit at the end
  * covers the whole batch.
+ *
+ * Occupy uses one current value for all ids. OccupyEach takes a current value per id. Both run
+ * through OccupyBatch, so locking and committing are the same for the two.
  */
+using System;
 using System.Collections.Generic;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -35,7 +39,30 @@
 
         public UnitOfWorkWrap<scmwmsContext> UnitOfWorkWrap => unitOfWorkWrap;
 
+        /// <summary>
+        /// Occupies all given locations with the same current value.
+        /// </summary>
         public void Occupy(List<string> locConvergeIds, int? current = null, UDFSettingDTO udf = null)
+        {
+            OccupyBatch(locConvergeIds, locConvergeId => current, udf);
+        }
+
+        /// <summary>
+        /// Occupies all given locations in one batch, each with its own current value.
+        /// </summary>
+        /// <param name="currentByLocConvergeId">
+        /// The current value for each location id. A null value occupies that location without one.
+        /// </param>
+        /// <param name="udf">The UDF settings shared by the whole batch.</param>
+        public void OccupyEach(Dictionary<string, int?> currentByLocConvergeId, UDFSettingDTO udf = null)
+        {
+            OccupyBatch(currentByLocConvergeId.Keys, locConvergeId => currentByLocConvergeId[locConvergeId], udf);
+        }
+
+        /// <summary>
+        /// Locks every id, occupies each with the value currentOf returns for it, and commits once.
+        /// </summary>
+        private void OccupyBatch(IEnumerable<string> locConvergeIds, Func<string, int?> currentOf, UDFSettingDTO udf)
         {
             var locationConvergeService = unity.Resolve<SCM.WMS7.Service.IService.ILocationConvergeService>();
             // The manager is created with no key; each id is supplied later through Init just
@@ -54,8 +81,10 @@
                 {
                     locationConvergeService.Init(locConvergeId);
                     locationConvergeService.SetUdf(udf);
+                    int? current = currentOf(locConvergeId);
                     // A null current selects the parameterless Occupy overload; otherwise its
-                    // value, for example 3, is passed on as Occupy(3) for every id.
+                    // value, for example 3, is passed on as Occupy(3) for this id. The next id
+                    // may have a different value.
                     if (current == null)
                     {
                         locationConvergeService.Occupy();
@@ -65,8 +94,8 @@
                         locationConvergeService.Occupy(current.Value);
                     }
                 }
-                // With an empty list no locks are taken and nothing is occupied, yet Commit is
-                // still called.
+                // With an empty list or dictionary no locks are taken and nothing is occupied,
+                // yet Commit is still called.
                 this.Commit();
             }
         }
